The last part of the text-loading step, which colours the title and hides the other panels, is written out three times, once per language. Each copy has its own five-way chain that maps a group name to a title colour slot. Adding a group or changing the group-to-colour order means editing three identical chains, and nothing keeps them in agreement. I want one group-to-colour mapping and one way of finishing the active language's panel, used by all three languages. The visible results for every language and group must stay exactly as they are now.

At the end of loading a point's text, the code branches on LanguageSet.Language. For "Kor", "Eng" and "Chn" it does the same three things. It picks a title colour by comparing CurKRName against "EX-HN", "EX-CA", "EX-B", "EX-UE" and "EX-LE", which map to TitleColor slots 0 to 4. It then sets six body labels of that language to Color.black and deactivates the other two panels. The three branches differ only in which title label they colour, which six labels they blacken, and which two panels they hide.

The weak spot is that the group-to-slot mapping is written out three times. The same five comparisons, in the same order, appear under each language. If a sixth group is added to the tab menu, or TitleColor is reordered in the inspector, all three chains have to change in step. If one is missed, one language shows a wrong or stale title colour while the other two look right. That kind of drift is easy to miss when testing in a single language.

The real piece of knowledge here is a single ordered list of group names, where position n means TitleColor slot n. I want that list stated once, as a static readonly array next to the other statics at the top of the class. The colour lookup then becomes the index of CurKRName in that array. An index of -1 means the group is not listed, and the title keeps its colour, just as it does today when none of the five comparisons match.

I put the rest of each branch into one private helper. It takes the title label, the six body labels, and the two panels to hide. Each language branch then makes one call with its own arguments. The branching on LanguageSet.Language stays where it is. It is still a three-way if chain, so a language other than the three leaves all three panels visible and no colours touched, as the comment above the fill code promises.

I considered a switch on CurKRName inside the helper. That would put the mapping in one place, but it keeps the slot numbers as literals scattered through case labels. An array whose order mirrors TitleColor is easier to compare against the inspector. I also considered a dictionary from name to slot, but it adds nothing over an ordered array of five entries. It would also invite entries that point past the end of TitleColor. Turning TitleColor itself into something keyed by name would change serialized inspector data, which I don't want to touch.

Equality has to behave exactly as it does now. The existing comparisons use the string == operator, which is ordinal and case-sensitive. System.Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive. So "ex-hn" still matches nothing, and "EX-HN" still gives 0. A null CurKRName compares unequal to every listed name under both approaches, so IndexOf returns -1 and the title is left alone.

Take Language "Eng" with CurKRName "EX-UE". Today the Eng branch skips the first three comparisons and reaches the fourth, so the English title label gets TitleColor[3]. The six En_ labels turn black, and KorUl and ChnUl are deactivated. Under the new lines, IndexOf finds "EX-UE" at position 3, so TitleColor[3] goes to the same label. The same six labels turn black and the same two panels are hidden.

Now take Language "Kor" with a group name outside the five, say "EX-X". Today none of the inner comparisons match, so the Korean title colour is untouched, the six Kr_ labels still turn black, and EngUl and ChnUl are hidden. With the helper, IndexOf returns -1, the colour guard skips the assignment, and the rest runs unchanged. "EX-B" under "Chn" gives index 2 in both versions.

The title label is passed in exactly as each branch fetches it today: the matching TitleKorUl, TitleEngUl or TitleChnUl on TouchControl.oneThis, followed by GetComponent<UILabel>. The helper never needs to know which language it serves. The six body labels are gathered into a UILabel array at the call site with the same GetComponent calls the branches use now. Inside the helper, every entry is set to Color.black in the order Location1, Character1, Indications1, then the three "2" labels, matching today's order.

One ordering detail shifts slightly. Today the title colour is assigned before the body labels are looked up. With the helper, all seven GetComponent lookups happen when the arguments are built, before any colour is assigned. This only matters if one of those objects is missing. In that case the title colour would no longer be applied before the failure, which does not change anything anyone relies on. In normal use the end state is identical. The helper also runs the colour step, then the blackening, then the two SetActive(false) calls, in the same sequence as the branches do now.

The comment above the language branch currently says the colour comes from TitleColor slots 0 to 4, chosen by group name. That stays true, but the comment should now point at the array as the source of the mapping and mention that the other two panels are hidden. I add a short summary comment on the helper and on the array, in the same style as the other summaries in the class. The array comment states that position n means TitleColor slot n, so whoever adds a group knows both lists must grow together.

Nothing outside the class sees the difference. CurKRName, tempKRName and MeriPointRoot are untouched. Other parts of the program set CurKRName from btnControl and TapHistory, and read it from LanguageSet, AlignText and ReStartWP. All of that continues exactly as before. The new array and helper are private, so no caller's surface changes. TitleColor must still hold at least five entries, as it must today whenever "EX-LE" is selected.

A test should fix the mapping for every pair of language and group. For each of "Kor", "Eng" and "Chn", and each of the five names, the active title label should end up with the expected TitleColor slot. That label's six body labels should be black, and exactly the two other panels should be inactive. A case with an unlisted group should show the title colour unchanged, with blackening and hiding still applied. A case with a language outside the three should show all three panels active and no colour changed, so the fallthrough stays pinned.

I leave alone the fill code just above, which loads the three panels with its own repeated per-language blocks. It runs for every language regardless of the active one and differs in whether TextAlign is used. Folding it in too would mix two concerns into one step. The same goes for TextClear, whose order of DoAlignText and SetDragAmount differs from the fill code.

@@ -26,6 +26,11 @@
 	/// had, and Focusing dereferences it.
 	/// </summary>
 	public static GameObject MeriPointRoot;
+	/// <summary>
+	/// Group names in TitleColor order: the group at position n takes TitleColor [n] as its title
+	/// colour. A group that is not listed keeps the colour its title already had.
+	/// </summary>
+	static readonly string[] TitleColorGroups = new string[] { "EX-HN", "EX-CA", "EX-B", "EX-UE", "EX-LE" };
 	public GameObject KHroot;
 	public GameObject OtherKHroot;
 	/// <summary>
@@ -280,70 +285,54 @@
 		TextAlign (TouchControl.oneThis.Ch_03Indications2.GetComponent<UILabel> (), ChnTextParts [3]);
 		ChnUl.transform.parent.GetComponent<UIScrollView> ().SetDragAmount (0, 0, false);
 		ChnUl.GetComponent<AlignText> ().DoAlignText ();
-		// The title colour comes from TitleColor slots 0 to 4, chosen by group name. Any other
-		// name keeps the colour the title already had. The six body labels of the active language
-		// are always set to black.
+		// The title colour comes from TitleColor, at the position of CurKRName in
+		// TitleColorGroups. Any other name keeps the colour the title already had. The six body
+		// labels of the active language are always set to black, and the other two panels hidden.
 		if (LanguageSet.Language == "Kor") {
-			if (CurKRName == "EX-HN") {
-				TouchControl.oneThis.TitleKorUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [0];
-			} else if (CurKRName == "EX-CA") {
-				TouchControl.oneThis.TitleKorUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [1];
-			} else if (CurKRName == "EX-B") {
-				TouchControl.oneThis.TitleKorUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [2];
-			} else if (CurKRName == "EX-UE") {
-				TouchControl.oneThis.TitleKorUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [3];
-			} else if (CurKRName == "EX-LE") {
-				TouchControl.oneThis.TitleKorUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [4];
-			}
-			TouchControl.oneThis.Kr_01Location1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Kr_02Character1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Kr_03Indications1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Kr_01Location2.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Kr_02Character2.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Kr_03Indications2.GetComponent<UILabel> ().color = Color.black;
-			EngUl.SetActive (false);
-			ChnUl.SetActive (false);
+			ShowLanguage (TouchControl.oneThis.TitleKorUl.GetComponent<UILabel> (), new UILabel[] {
+				TouchControl.oneThis.Kr_01Location1.GetComponent<UILabel> (),
+				TouchControl.oneThis.Kr_02Character1.GetComponent<UILabel> (),
+				TouchControl.oneThis.Kr_03Indications1.GetComponent<UILabel> (),
+				TouchControl.oneThis.Kr_01Location2.GetComponent<UILabel> (),
+				TouchControl.oneThis.Kr_02Character2.GetComponent<UILabel> (),
+				TouchControl.oneThis.Kr_03Indications2.GetComponent<UILabel> ()
+			}, EngUl, ChnUl);
 		} else if (LanguageSet.Language == "Eng") {
-			if (CurKRName == "EX-HN") {
-				TouchControl.oneThis.TitleEngUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [0];
-			} else if (CurKRName == "EX-CA") {
-				TouchControl.oneThis.TitleEngUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [1];
-			} else if (CurKRName == "EX-B") {
-				TouchControl.oneThis.TitleEngUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [2];
-			} else if (CurKRName == "EX-UE") {
-				TouchControl.oneThis.TitleEngUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [3];
-			} else if (CurKRName == "EX-LE") {
-				TouchControl.oneThis.TitleEngUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [4];
-			}
-			TouchControl.oneThis.En_01Location1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.En_02Character1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.En_03Indications1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.En_01Location2.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.En_02Character2.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.En_03Indications2.GetComponent<UILabel> ().color = Color.black;
-			KorUl.SetActive (false);
-			ChnUl.SetActive (false);
+			ShowLanguage (TouchControl.oneThis.TitleEngUl.GetComponent<UILabel> (), new UILabel[] {
+				TouchControl.oneThis.En_01Location1.GetComponent<UILabel> (),
+				TouchControl.oneThis.En_02Character1.GetComponent<UILabel> (),
+				TouchControl.oneThis.En_03Indications1.GetComponent<UILabel> (),
+				TouchControl.oneThis.En_01Location2.GetComponent<UILabel> (),
+				TouchControl.oneThis.En_02Character2.GetComponent<UILabel> (),
+				TouchControl.oneThis.En_03Indications2.GetComponent<UILabel> ()
+			}, KorUl, ChnUl);
 		} else if (LanguageSet.Language == "Chn") {
-			if (CurKRName == "EX-HN") {
-				TouchControl.oneThis.TitleChnUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [0];
-			} else if (CurKRName == "EX-CA") {
-				TouchControl.oneThis.TitleChnUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [1];
-			} else if (CurKRName == "EX-B") {
-				TouchControl.oneThis.TitleChnUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [2];
-			} else if (CurKRName == "EX-UE") {
-				TouchControl.oneThis.TitleChnUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [3];
-			} else if (CurKRName == "EX-LE") {
-				TouchControl.oneThis.TitleChnUl.GetComponent<UILabel> ().color = TouchControl.oneThis.TitleColor [4];
-			}
-			TouchControl.oneThis.Ch_01Location1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Ch_02Character1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Ch_03Indications1.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Ch_01Location2.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Ch_02Character2.GetComponent<UILabel> ().color = Color.black;
-			TouchControl.oneThis.Ch_03Indications2.GetComponent<UILabel> ().color = Color.black;
-			KorUl.SetActive (false);
-			EngUl.SetActive (false);
-		}
+			ShowLanguage (TouchControl.oneThis.TitleChnUl.GetComponent<UILabel> (), new UILabel[] {
+				TouchControl.oneThis.Ch_01Location1.GetComponent<UILabel> (),
+				TouchControl.oneThis.Ch_02Character1.GetComponent<UILabel> (),
+				TouchControl.oneThis.Ch_03Indications1.GetComponent<UILabel> (),
+				TouchControl.oneThis.Ch_01Location2.GetComponent<UILabel> (),
+				TouchControl.oneThis.Ch_02Character2.GetComponent<UILabel> (),
+				TouchControl.oneThis.Ch_03Indications2.GetComponent<UILabel> ()
+			}, KorUl, EngUl);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the panel of the active language: colours its title by group, sets its body labels
+	/// to black and hides the two other panels.
+	/// </summary>
+	void ShowLanguage (UILabel title, UILabel[] bodies, GameObject hideA, GameObject hideB)
+	{
+		int colorIndex = System.Array.IndexOf (TitleColorGroups, CurKRName);
+		if (colorIndex >= 0) {
+			title.color = TouchControl.oneThis.TitleColor [colorIndex];
+		}
+		for (int i=0; i<bodies.Length; i++) {
+			bodies [i].color = Color.black;
+		}
+		hideA.SetActive (false);
+		hideB.SetActive (false);
 	}
 
 	void TextAlign (UILabel label, string text)
